The cooldown code in the skill slot is harder to follow than it should be. The coroutine loops forever and leaves through a break buried after its wait, and the start method wraps all its work in a compound condition. Make both read straight through, so the conditions for starting and finishing a cooldown are obvious. What the slot does and its public methods must stay the same.

CoolDown is written as while (true), yet it is not an endless loop. Each pass sets the fill, waits for a fixed update, then tests whether SlotSkill.RemainingCooldown is at or below zero and breaks. The real loop condition therefore sits in the last statement of the body, inverted, and the summary has to explain where the check happens. StartCoolDown has a milder form of the same trouble: its two useful statements and a three-line comment sit inside an if that combines a negated flag with a comparison, so the reader unpicks the condition before learning what the method does.

A loop that runs its body and then tests is exactly what do/while expresses, so I use that with RemainingCooldown > 0 as the condition for carrying on. A plain while with the test at the top would be shorter, but it would skip the first draw and the first wait if the value were already zero on entry, and CoolDown is public, so that is a difference someone could observe. In StartCoolDown I turn the condition round into an early return: leave if the skill is available or has nothing remaining. IsAvailable is still read first, and RemainingCooldown is still read only when IsAvailable is false.

Take a skill that is not available, with 3 seconds remaining of 10. Today the if passes, the sprite is activated, the coroutine sets the fill to 0.3, waits, and goes round again while time remains. With the new shape the early return is not taken and the same steps follow in the same order. If the remaining time is 0 after a wait, the present code breaks without another draw, and the do/while ends at that same point, leaving the last positive fill on the sprite. For a skill that is not available but has 0 remaining, neither version activates the sprite or starts anything.

Inverting a comparison is only exact for ordinary numbers. If RemainingCooldown is a float, which is probable given the 0.3 example, a NaN would now end the loop where it previously kept going, and would pass the start check where it previously failed it. I accept that, since a remaining time should never be NaN and the fill would be meaningless anyway. The coroutine must keep reading SlotSkill on every pass rather than a copy, and it must still be started by name, because the StopCoroutine("CoolDown") calls depend on that. The comment saying so stays, rewrapped for its new indentation.

The summary needs new wording, since it should describe the loop as it now reads and mention that the final fill is not redrawn at expiry. The coroutine also mixes tabs with the spaces used around it, so I settle it on spaces while rewriting it. A test should pin down that stepping CoolDown with nothing remaining still gives one fill and one wait before it finishes, and that StartCoolDown leaves the sprite alone for an available skill.

@@ -46,31 +46,29 @@
         Debug.Log("GameSkillSlot.cs: OnClick");
     }
 
-	/// <summary>
-	/// Fill is remaining over total cooldown, e.g. 3 of 10 seconds gives 0.3; the check comes after
-	/// the wait, so each pass redraws once before exiting.
-	/// </summary>
-	public IEnumerator CoolDown () {
-        while (true)
+    /// <summary>
+    /// Fill is remaining over total cooldown, e.g. 3 of 10 seconds gives 0.3; the sprite is always
+    /// drawn at least once, and is not redrawn once the cooldown has run out.
+    /// </summary>
+    public IEnumerator CoolDown ()
+    {
+        do
         {
             CoolDownSprite.fillAmount = SlotSkill.RemainingCooldown / SlotSkill.SkillInfo.CooldownTime;
             yield return new WaitForFixedUpdate();
-            if (SlotSkill.RemainingCooldown <= 0)
-                yield break;
-        }
-	}
+        } while (SlotSkill.RemainingCooldown > 0);
+    }
 
     public void StartCoolDown (LegendarySkill skillInfo)
     {
         Debug.Log("GameSkillSlot.cs: StartCooldown");
-        if (!skillInfo.IsAvailable && skillInfo.RemainingCooldown > 0)
-        {
-            CoolDownSprite.gameObject.SetActive(true);
-            // The coroutine reads SlotSkill rather than the argument, so SlotSkill must be
-            // assigned first; starting it by name lets the StopCoroutine("CoolDown") calls stop
-            // it.
-            StartCoroutine("CoolDown");    
-        }
+        if (skillInfo.IsAvailable || skillInfo.RemainingCooldown <= 0)
+            return;
+
+        CoolDownSprite.gameObject.SetActive(true);
+        // The coroutine reads SlotSkill rather than the argument, so SlotSkill must be assigned
+        // first; starting it by name lets the StopCoroutine("CoolDown") calls stop it.
+        StartCoroutine("CoolDown");
     }
 
     public void StopCoolDown ()
